When the web probe checks its uri, nothing is written to any diagnostic output. A timeout, an HTTP error status, an unknown host and a missing UNC file all give the same kind of false result, and the reason is found only by opening the payload. Each execution should leave a trace saying what was checked, how it ended and how long it took, with the probe results unchanged.

OnExecute creates a request, waits for the response, closes it and returns a true result. Any exception becomes a false result built from the evaluation text for false, with the exception as payload. That is right for the caller, but someone watching a running installation learns nothing unless whatever receives the result unpacks that exception. The time spent waiting is not measured either, so a page that answers just inside the timeout looks the same as one that answers at once.

I want one line per execution through the platform's Trace class, so that whoever runs the program chooses the listeners and no new dependency arrives. Success goes out as information and failure as a warning, which lets a listener filter out the routine lines of a probe that runs on an interval. Putting the details into the evaluation text or the payload would also expose them, but it would change what consumers of the result receive, so both stay as they are. Trace calls only take effect when TRACE is defined at build time; that is probably so here, but it still has to be checked.

Take a page that answers 404 with a timeout of 30 seconds. Today the WebException is caught and a false result comes back, with nothing written. With the change the same result comes back, and a warning carries the target, ProtocolError, HTTP 404 NotFound, the exception message, the elapsed milliseconds and the timeout of 30000 ms. A page that answers 200 gives the same true result as now, plus an information line with HTTP 200 OK.

Some cases need care. The status has to be read before the response is closed, because a closed response may refuse to give it. A UNC file does not produce an HttpWebResponse, and a timeout carries no response at all, so both are described as having no HTTP status. An exception that is not a WebException is described by its type and message. For an absolute uri I write only scheme, server and path, since a query string adds noise and may hold values that do not belong in a log; a relative one has no such components, so its original text is used. Finally, a listener can throw, for example when its file cannot be written. Inside the try block that would turn a good check into a false result, and inside the catch block it would escape the probe, so the tracing method swallows its own failures.

A test should attach a listener and pin down one information line for a reachable target and one warning for an unreachable one, the latter naming the WebException status. It should also use a listener that always throws and verify that the payload and the true or false value are the same as without it. Elapsed time should only be checked for presence, because its value varies from run to run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using Due.Sys;
@@ -63,22 +64,58 @@
         /// FALSE se c'è stato un errore nella richiesta HTTP
         /// </remarks>
         protected override Due.Sys.Due_ProbeResult OnExecute(Hashtable parameters) {
+            var watch = Stopwatch.StartNew();
             try {
                 // A new request on every execution: a reused one only hands back its first
                 // response. The timeout is given in whole milliseconds, so 30 seconds becomes 30000.
                 var request = WebRequest.Create(Uri);
                 request.Timeout = (int)_timeout.TotalMilliseconds;
                 // The response, closed so that it frees its connection, becomes the result
-                // payload, marked as a success.
+                // payload, marked as a success. Its status is read before closing it.
                 var response = request.GetResponse();
+                var status = DescribeStatus(response);
                 response.Close();
+                TraceOutcome(true, status, watch.ElapsedMilliseconds);
                 return new Due_ProbeResult(response, Due_StringUtils.GetBriefEvaluation(true), true);
             }
             catch(Exception ex) {
                 // Any failure becomes a false result instead of escaping the probe: timeout, HTTP
                 // error status (raised by the framework as WebException), missing UNC file or
                 // unknown host. The exception is kept as the payload.
+                var webEx = ex as WebException;
+                var reason = webEx == null ? ex.GetType().Name : webEx.Status + ", " + DescribeStatus(webEx.Response);
+                TraceOutcome(false, reason + ", " + ex.Message, watch.ElapsedMilliseconds);
                 return new Due_ProbeResult(ex, Due_StringUtils.GetBriefEvaluation(false), false);
+            }
+        }
+
+        /// <summary>
+        /// Descrive lo stato HTTP di una risposta, se presente
+        /// </summary>
+        private static string DescribeStatus(WebResponse response) {
+            var http = response as HttpWebResponse;
+            return http == null ? "no HTTP status" : string.Format("HTTP {0} {1}", (int)http.StatusCode, http.StatusCode);
+        }
+
+        /// <summary>
+        /// Scrive nel trace l'esito di una esecuzione della sonda
+        /// </summary>
+        private void TraceOutcome(bool success, string detail, long elapsed) {
+            try {
+                // Only scheme, server and path: the rest of the uri does not belong in a log.
+                var target = Uri.IsAbsoluteUri
+                    ? Uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped)
+                    : Uri.OriginalString;
+                var message = string.Format("{0} {1}: {2} ({3} ms, timeout {4} ms)", GetType().Name, target, detail, elapsed, (int)_timeout.TotalMilliseconds);
+                if(success) {
+                    Trace.TraceInformation(message);
+                }
+                else {
+                    Trace.TraceWarning(message);
+                }
+            }
+            catch(Exception) {
+                // A failing trace listener must not change the result of the probe.
             }
         }
     }
